The transfer-order tests mostly count rows. A save that stores the wrong article, quantity, origin or state still passes as long as the number of rows is right, and both details of the test order carry the same quantity, so a mix-up between them cannot show. The office stock test does not prove that a row's state is what keeps it out, and the location test checks only one of its two articles. The tests should confirm what is stored and returned, for every order, stock and location they read, without losing any present check.

The weak point of these tests is that they mostly ask how many rows come back and seldom ask what is in them. For order 926001 the test requires one header and two details, and for 926002 it requires one detail row through a direct query. Nothing looks at the article, the quantity, the origin or the state of what was saved. For a data layer whose job is to carry a transfer order into two tables, the contents matter as much as the count.

The test data makes this worse. The Detalle helper writes 5 into cantidad_enviada for every row, whatever the article. Even if I compared quantities today, two details with swapped quantities would look identical. So the data has to change before any comparison is worth making: the quantity becomes an argument, with 5 for T26A and 3 for T26B in the first order and 8 for the single detail of the second. All three differ, so a value that ends up in the wrong row or order is visible.

A concrete case shows the gap. Suppose the save writes the first detail twice, so that 926001 holds T26A with 5 units two times. The present check compares 2 with a row count of 2 and passes. With the new check, the details read back become "T26A:5" and "T26A:5", the expected list is "T26A:5" and "T26B:3", and the test fails with both lists in the message. That is a real loss of an order line, and only the second form notices it.

I write each detail as the article code, a colon and the quantity, and compare whole arrays. The alternative is to find each row with Select and assert one field at a time, as the location test does for T26A. That works for one row, but it says nothing about surplus rows and gives a poorer message. A list compared at once covers missing, extra and altered lines together. I sort it with an ordinal comparer, because nothing here promises the order in which the details come back and I do not want to pin an accident of the database.

The quantity goes through Convert.ToInt32, which is how this class already reads stock figures. It means that a fractional quantity close to a whole one would be rounded before the comparison. I accept that, since every quantity the tests write is a whole number, and formatting a decimal would tie the expected text to the scale of the column.

The fields that Fila and Detalle fill alike, namely the order number, company 002, type TM and origin T26 as both office and warehouse, get one shared check that runs over every row of a table. The same check then serves the header and the details, and a column dropped from one of the two inserts shows up. Because it loops over rows, it would pass on an empty table, so each call follows an assertion on the row count. The header also has its state compared with INCOMPLETA, which only Fila sets.

One limit remains. Office and warehouse hold the same value, T26, so a save that swaps these two columns still passes. Using a warehouse code different from the office would close that, but I do not know which constraints the tables place on that pair, so I leave the data as it is and keep to values the tests already store.

Text columns are trimmed before comparison. The location test already trims UB_DETAL, which suggests that some columns are fixed width and come back padded. Comparing raw text could fail for padding alone, and that is not what these tests are about.

The DataSet overload needs care. The header lookup for 926002 is expected to come back empty, and that expectation stays exactly as it is. I only look harder at the detail row that the direct query already finds: it must belong to 926002, carry the shared origin fields and read "T26A:8". The overload probably writes the row as given, since the row is found under its own number, but this is the assertion I would watch first when the tests are run against the database.

Two saves happen after 926001 is stored, and neither should touch it. The second order goes in through the DataSet, and later the two empty tables are saved, where the test only requires a true result and a transaction without a connection. After each of them I read the stored details again. A save that clears or rewrites existing details would return true and close its transaction just as well, so the present assertions cannot tell it from a harmless one. I avoid comparing totals for the whole table, because the database is live and other rows could change for unrelated reasons.

In the office stock test, the single row with 7 in stock shows that T26C stays out, but not why. Any other difference between the two articles could be responsible. Activating T26C's row and asking the same question again settles it: the stock figures must then be 3 and 7. Setting T26A's row to I afterwards must leave only 3. This isolates the state as the one thing that changes between readings. I compare only existencias, the column the test already reads from this result, because I would have to check whether the article code is among the columns it returns.

The updates are limited to office T26 as well as to the article code, so the row that T26A has in warehouse 001 is not altered. They come at the end of that test, after the assertions that depend on the first states.

For the locations, today's test requires two rows and compares T26A with A-12, while B-03 is inserted and never checked. If the lookup returned A-12 for both articles, the count would be 2 and the comparison would pass. With the new assertion, T26B gives A-12 where B-03 is expected, and the test fails. I also store a third article, T26C at C-07. The lookup for two codes must still return two rows, and a lookup for T26C alone must return just its own location. That covers a plain single code, which has no quote-comma-quote separator inside it. The initial deletion has to include T26C too, or a second run would find it twice.

What this should pin down is therefore the contents of every order, stock figure and location these tests read, with all the earlier counts still asserted. The production classes are not touched, and the helpers stay private to this class. The only new import is System.Linq, for turning rows into sorted arrays. I cast the row collection instead of relying on the DataTable extension methods, so no further assembly reference is needed.

@@ -2,11 +2,13 @@
  * Checks the transfer-order data layer against the live EasyGestionEmpresarial database, plus one
  * picking-location lookup in another database. Each test first deletes, then inserts the rows it
  * needs, using the shared BaseDatos helper. Only then does it call LD_GenerarExcel or LD_PL and
- * assert on the tables they return. The test collection keeps these tests from running alongside
- * other tests that touch the same database.
+ * assert on the tables they return: how many rows there are, and which values those rows hold. The
+ * test collection keeps these tests from running alongside other tests that touch the same
+ * database.
  */
 using System;
 using System.Data;
+using System.Linq;
 using LogicaDatosTrans;
 using Xunit;
 
@@ -38,27 +40,39 @@
             DataTable cab = datos.sacarPedidoPuntualnumero("0");
             DataTable det = datos.sacarPedidoPuntualDetalle("0");
             cab.Rows.Add(Fila(cab, "926001", "T26"));
-            det.Rows.Add(Detalle(det, "926001", "T26A"));
-            det.Rows.Add(Detalle(det, "926001", "T26B"));
+            // Each detail sends a different quantity, so a mix-up between the two shows.
+            det.Rows.Add(Detalle(det, "926001", "T26A", 5));
+            det.Rows.Add(Detalle(det, "926001", "T26B", 3));
             // The two-table overload takes one header and two details, and both persist: one
-            // header and two detail rows are read back for 926001.
+            // header and two detail rows are read back for 926001, with the values they were given.
             Assert.True(datos.grabarPedidosValravioValdaLor(cab, det));
-            Assert.Single(Datos().sacarPedidoPuntualnumero("926001").Rows);
-            Assert.Equal(2, Datos().sacarPedidoPuntualDetalle("926001").Rows.Count);
+            DataTable cabecera = Datos().sacarPedidoPuntualnumero("926001");
+            Assert.Single(cabecera.Rows);
+            ComprobarOrigen(cabecera, "926001");
+            Assert.Equal("INCOMPLETA", Texto(cabecera.Rows[0], "estado"));
+            DataTable detalle = Datos().sacarPedidoPuntualDetalle("926001");
+            Assert.Equal(2, detalle.Rows.Count);
+            ComprobarOrigen(detalle, "926001");
+            Assert.Equal(new[] { "T26A:5", "T26B:3" }, Cantidades(detalle));
 
             DataSet ds = new DataSet();
             // Clone copies the schema without the rows, so the second save carries only the 926002
             // rows.
             DataTable cab2 = cab.Clone(), det2 = det.Clone();
             cab2.Rows.Add(Fila(cab2, "926002", "T26"));
-            det2.Rows.Add(Detalle(det2, "926002", "T26A"));
+            det2.Rows.Add(Detalle(det2, "926002", "T26A", 8));
             ds.Tables.Add(cab2);
             ds.Tables.Add(det2);
             Assert.True(Datos().grabarPedidosValravioValdaLor(ds));
             // Through the DataSet overload, the header lookup finds nothing for 926002, but a
             // direct query finds its single detail row.
             Assert.Empty(Datos().sacarPedidoPuntualnumero("926002").Rows);
-            Assert.Single(Datos().EjecutarSQL("SELECT * FROM tbl_ordencompra_detalle WHERE numero_orden_compra='926002'", "det").Rows);
+            DataTable detalle2 = Datos().EjecutarSQL("SELECT * FROM tbl_ordencompra_detalle WHERE numero_orden_compra='926002'", "det");
+            Assert.Single(detalle2.Rows);
+            ComprobarOrigen(detalle2, "926002");
+            Assert.Equal(new[] { "T26A:8" }, Cantidades(detalle2));
+            // Saving the second order leaves the details of the first one alone.
+            Assert.Equal(new[] { "T26A:5", "T26B:3" }, Cantidades(Datos().sacarPedidoPuntualDetalle("926001")));
             // The server date must fall within five minutes of the local clock.
             Assert.InRange(Convert.ToDateTime(datos.ObtenerFecha()), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
 
@@ -67,6 +81,9 @@
             // transaction ends with no connection.
             Assert.True(sinCabecera.grabarPedidosValravioValdaLor(cab.Clone(), det.Clone()));
             Assert.Null(sinCabecera.Transaccion.Connection);
+            // The empty save does not touch the order that was already stored.
+            Assert.Single(Datos().sacarPedidoPuntualnumero("926001").Rows);
+            Assert.Equal(new[] { "T26A:5", "T26B:3" }, Cantidades(Datos().sacarPedidoPuntualDetalle("926001")));
         }
 
         /// <summary>
@@ -86,19 +103,63 @@
         }
 
         /// <summary>
-        /// Every detail row sends 5 units and has origin T26.
-        /// </summary>
-        static DataRow Detalle(DataTable t, string numero, string codigo)
+        /// Builds a detail row that sends the given quantity of one article. The origin is always
+        /// T26.
+        /// </summary>
+        static DataRow Detalle(DataTable t, string numero, string codigo, int cantidad)
         {
             DataRow f = t.NewRow();
             f["numero_orden_compra"] = numero;
             f["compania"] = "002";
             f["tipo"] = "TM";
             f["codigo_producto"] = codigo;
-            f["cantidad_enviada"] = 5;
+            f["cantidad_enviada"] = cantidad;
             f["oficina_org"] = "T26";
             f["idbodega_org"] = "T26";
             return f;
+        }
+
+        /// <summary>
+        /// Reads a column as text, without the padding of a fixed-width column.
+        /// </summary>
+        static string Texto(DataRow f, string columna)
+        {
+            return f[columna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks, on every row, the fields that Fila and Detalle fill alike. An empty table
+        /// passes, so the caller checks the number of rows first.
+        /// </summary>
+        static void ComprobarOrigen(DataTable t, string numero)
+        {
+            foreach (DataRow f in t.Rows)
+            {
+                Assert.Equal(numero, Texto(f, "numero_orden_compra"));
+                Assert.Equal("002", Texto(f, "compania"));
+                Assert.Equal("TM", Texto(f, "tipo"));
+                Assert.Equal("T26", Texto(f, "oficina_org"));
+                Assert.Equal("T26", Texto(f, "idbodega_org"));
+            }
+        }
+
+        /// <summary>
+        /// Gives each detail as "article:quantity", sorted, whatever order the rows come in.
+        /// </summary>
+        static string[] Cantidades(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>()
+                .Select(f => Texto(f, "codigo_producto") + ":" + Convert.ToInt32(f["cantidad_enviada"]))
+                .OrderBy(linea => linea, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the stock figure of each row, from lowest to highest.
+        /// </summary>
+        static int[] Existencias(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(f => Convert.ToInt32(f["existencias"])).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -139,18 +200,29 @@
             DataTable oficina = Datos().ObtenerArticulosBodegaProductos("T26", "T26", "T26", "T26A','T26C");
             Assert.Single(oficina.Rows);
             Assert.Equal(7, Convert.ToInt32(oficina.Rows[0]["existencias"]));
+            // Only the state changes from here on. With T26C's row active, both articles come back.
+            BaseDatos.Ejecutar(Easy, "UPDATE tbl_bodegaproducto SET estado='A' WHERE oficina='T26' AND codigo='T26C'");
+            Assert.Equal(new[] { 3, 7 }, Existencias(Datos().ObtenerArticulosBodegaProductos("T26", "T26", "T26", "T26A','T26C")));
+            // With T26A's row in state I, only T26C is left.
+            BaseDatos.Ejecutar(Easy, "UPDATE tbl_bodegaproducto SET estado='I' WHERE oficina='T26' AND codigo='T26A'");
+            Assert.Equal(new[] { 3 }, Existencias(Datos().ObtenerArticulosBodegaProductos("T26", "T26", "T26", "T26A','T26C")));
         }
 
         [Fact]
         public void Ubicacion_DeLosArticulosEnLaBodega()
         {
-            BaseDatos.Ejecutar("LorraRix", "DELETE FROM UBICACION WHERE PR_COD IN ('T26A','T26B')");
-            BaseDatos.Ejecutar("LorraRix", "INSERT INTO UBICACION (PR_COD, UB_ID, UB_DETAL) VALUES ('T26A',1,'A-12'), ('T26B',2,'B-03')");
-            // LD_PL reads from the LorraRix UBICACION rows inserted above, and both codes come
-            // back with their locations.
+            BaseDatos.Ejecutar("LorraRix", "DELETE FROM UBICACION WHERE PR_COD IN ('T26A','T26B','T26C')");
+            BaseDatos.Ejecutar("LorraRix", "INSERT INTO UBICACION (PR_COD, UB_ID, UB_DETAL) VALUES ('T26A',1,'A-12'), ('T26B',2,'B-03'), ('T26C',3,'C-07')");
+            // LD_PL reads from the LorraRix UBICACION rows inserted above. Both codes asked for
+            // come back, each with its own location, and T26C stays out.
             DataTable ubicaciones = new LD_PL("PUNTOVENTA", "BDDTRANS").ObtenerUbicacionPL("T26A','T26B");
             Assert.Equal(2, ubicaciones.Rows.Count);
-            Assert.Equal("A-12", ubicaciones.Select("PR_COD='T26A'")[0]["UB_DETAL"].ToString().Trim());
+            Assert.Equal("A-12", Texto(ubicaciones.Select("PR_COD='T26A'")[0], "UB_DETAL"));
+            Assert.Equal("B-03", Texto(ubicaciones.Select("PR_COD='T26B'")[0], "UB_DETAL"));
+            // A single code, with no separator in it, gives only its own location.
+            DataTable una = new LD_PL("PUNTOVENTA", "BDDTRANS").ObtenerUbicacionPL("T26C");
+            Assert.Single(una.Rows);
+            Assert.Equal("C-07", Texto(una.Rows[0], "UB_DETAL"));
         }
     }
 }
